The grade-up panel always shows the previous grade as one below the kunoichi's current grade. If a kunoichi gains several grades at once, the panel shows a starting grade she never had and hides most of the gain.

Let callers state the real previous grade when they initialize the panel. The old number should then be that grade, and the new number should count up one grade at a time, about four per second, to the current grade. A tap or back press during the count should jump to the final grade without dismissing the panel. Callers that pass only the kunoichi must see no change.

The panel exists to tell the player where a kunoichi started and where she ended up, but today it only knows the second half. SetNumber reads m_Kunoichi.Grade and derives the other number by subtracting one, and the comment beside it says as much. Initialize takes nothing but the kunoichi, so a caller that knows the true starting grade has no way to pass it on. The assumption holds for a single step and fails for any larger jump.

Take a kunoichi who goes from grade 9 to grade 12. Under the present lines gradeAfter is 12 and gradeBefore is 11, so the after pair reads "no_po1" and "no_po2" while the before pair shows an 11 she never held. The player sees a gain of one grade instead of three. Nothing throws and nothing looks broken, which makes the wrong number easy to miss.

The starting grade has to come from outside, because by the time the panel is set up the kunoichi already carries her new grade. I could have the panel remember the last grade it saw, but that ties correctness to the panel having been initialized before the gain, and it goes wrong as soon as a different kunoichi is passed in. An explicit argument is simpler, and the caller is probably the one place that knows the value.

I keep Initialize with its single parameter and let it forward to a second form with kuno.Grade - 1. The kunoichi detail controller calls m_GradeUP.Initialize(kuno) once Create has finished, and that line has to go on compiling and giving the same panel. The one-below rule therefore survives, but only as the answer when nobody states a previous grade, and its comment moves to where the rule now lives.

With the real start known, simply drawing 9 and 12 side by side would already be correct. Counting the new number up makes a gain of several grades readable as several steps, and it costs little because the digits are already rebuilt from an integer. The first value shown is one above the previous grade, so a single-step gain begins on its final value and has nothing to count.

SetNumber draws both pairs in one go, and the count needs to redraw only the after pair. I split it at the natural seam, right after m_After1L is made pixel perfect, into one method per pair, each taking the grade to draw. The digit rules stay where they are, including the different sprite pairs and the "no_po" and "no_p" names. The explanatory comment splits along the same line so that each half describes its own method.

For grade 12 with a previous grade of 9, the new lines put "no_p9" in m_Before1R and clear m_Before2L. The after pair starts on 10, that is "no_po1" and "no_po0", moves to 11 after a quarter of a second of counting and to 12 after half a second, give or take a frame. For grade 7 with no previous grade given, the before number is 6 and the after number is "no_po7" from the start, exactly as now.

Taps need some care. The detail controller waits in a loop until its own m_GradeUpAnimation has stopped and OnTap is true, so reporting a tap in the middle of the count could close the panel before the final grade is ever drawn. While the shown grade is below the final one, a tap or back press therefore completes the count and goes no further. OnTap was cleared by Initialize and stays false until a later tap. With only one grade gained that branch is never entered, and m_OnTap receives the same expression it receives today.

The final grade is copied into a field when the panel is initialized, and Update compares against that copy instead of asking m_Kunoichi each frame. One reason is that the present code also reads the grade once per Initialize, so a later change to the kunoichi does not alter a panel already on screen. The other is that Update may well run between the end of Create and the call to Initialize, when m_Kunoichi is still null. With two integers that both start at zero the comparison is simply false, and the tap handling carries on as before.

A caller could also pass a previous grade that equals or exceeds the current one. I cap the first shown value at the current grade with Mathf.Min, so the after number never goes past what the kunoichi really has and no count starts. The before number is still drawn as given, since quietly replacing it would hide the caller's mistake. Passing a null kunoichi still fails with a null reference, only slightly sooner.

For timing I accumulate Time.deltaTime and subtract the interval when a step is taken, instead of resetting to zero, so leftover time carries into the next step. At most one grade advances per frame, which means a long hitch does not swallow the intermediate numbers. One thing still has to be checked on screen by whoever first passes a larger gap: the count probably runs while the caller's own animation is playing, so part of it could overlap that effect.

A test should pin down four things. Initializing with only the kunoichi gives the same sprite names as today for grades 7, 10 and 12, and reports the first tap. Initializing grade 12 from 9 shows 10, 11 and 12 in order and leaves the before number at 9. A tap during that count lands on 12 with OnTap false, and the next tap sets it true. Initializing again partway through a count starts afresh, with the elapsed time back at zero. The opening comment of the file also needs a sentence on the count, since it summarises what Initialize does.

@@ -2,7 +2,9 @@
  * Shows a grade-up panel with the kunoichi's previous and new grade drawn as number sprites, and
  * reports when the player taps to dismiss it. Create loads the prefab onto the UI_Over layer and
  * creates the tap checker that Update polls, so it must finish before Update runs past its guards.
- * Initialize stores the kunoichi, rebuilds the digit sprites and clears OnTap.
+ * Initialize stores the kunoichi, rebuilds the digit sprites and clears OnTap. When the caller gives a
+ * previous grade more than one below the current one, Update counts the new grade up step by step, and
+ * OnTap stays false until the final grade is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 		private cTapChecker m_TapChecker;
 		private bool m_OnTap;
 
+		// Seconds each grade stays on screen while the new grade counts up.
+		private const float CountInterval = 0.25f;
+		private int m_GradeAfter;
+		private int m_GradeShown;
+		private float m_CountTime;
+
 		#endregion
 
 		#region プロパティ
@@ -53,18 +61,13 @@
 		}
 
 		/// <summary>
-		/// 数字のスプライト
-		/// </summary>
-		void SetNumber()
-		{
-			int gradeAfter = m_Kunoichi.Grade;
-			// The previous grade is taken as one below the current grade.
-			int gradeBefore = gradeAfter - 1;
-
-
+		/// 上昇後の数字のスプライト
+		/// </summary>
+		/// <param name="gradeAfter"></param>
+		void SetAfterNumber(int gradeAfter)
+		{
 			// Grade 12 gives After1L "no_po1" and After2R "no_po2"; grade 7 gives After1L "no_po7"
-			// and clears After2R. The before digits use the "no_p" set and the other sprite pair:
-			// a before grade of 11 puts the tens in Before2L and the ones in Before1R.
+			// and clears After2R.
 			if (gradeAfter < 10)
 			{
 				m_After1L.spriteName = "no_po" + gradeAfter;
@@ -77,8 +80,16 @@
 				m_After2R.MakePixelPerfect();
 			}
 			m_After1L.MakePixelPerfect();
-
-
+		}
+
+		/// <summary>
+		/// 上昇前の数字のスプライト
+		/// </summary>
+		/// <param name="gradeBefore"></param>
+		void SetBeforeNumber(int gradeBefore)
+		{
+			// The before digits use the "no_p" set and the other sprite pair: a before grade of 11
+			// puts the tens in Before2L and the ones in Before1R.
 			if (gradeBefore < 10)
 			{
 				m_Before1R.spriteName = "no_p" + gradeBefore;
@@ -122,12 +133,51 @@
 		/// <param name="kuno"></param>
 		public void Initialize(cKunoichi kuno)
 		{
+			// Without a given previous grade it is taken as one below the current grade.
+			Initialize(kuno, kuno.Grade - 1);
+		}
+
+		/// <summary>
+		/// 各クノイチ状態の反映（上昇前のグレードを指定）
+		/// </summary>
+		/// <param name="kuno"></param>
+		/// <param name="gradeBefore">上昇前のグレード</param>
+		public void Initialize(cKunoichi kuno, int gradeBefore)
+		{
 			m_Kunoichi = kuno;
-			SetNumber();
+			m_GradeAfter = m_Kunoichi.Grade;
+			// The count starts one above the previous grade, but never beyond the current grade.
+			m_GradeShown = Mathf.Min(gradeBefore + 1, m_GradeAfter);
+			m_CountTime = 0f;
+			SetAfterNumber(m_GradeShown);
+			SetBeforeNumber(gradeBefore);
 			m_OnTap = false;
 		}
 
 		/// <summary>
+		/// 上昇後のグレードを一段ずつ進める
+		/// </summary>
+		/// <param name="skip">trueなら最終グレードまで一気に進める</param>
+		void CountUp(bool skip)
+		{
+			m_CountTime += Time.deltaTime;
+			if (skip)
+			{
+				m_GradeShown = m_GradeAfter;
+			}
+			else if (m_CountTime >= CountInterval)
+			{
+				m_CountTime -= CountInterval;
+				++m_GradeShown;
+			}
+			else
+			{
+				return;
+			}
+			SetAfterNumber(m_GradeShown);
+		}
+
+		/// <summary>
 		/// 最初のUpdate直前に呼ばれます
 		/// </summary>
 		public override void Start()
@@ -151,9 +201,17 @@
 			}
 
 			m_TapChecker.Update();
-			// OnTap is true for a frame when the tap checker reports a tap or the back button is
-			// pressed.
-			m_OnTap = m_TapChecker.Tap || BackButton;
+			bool tapped = m_TapChecker.Tap || BackButton;
+			if (m_GradeShown < m_GradeAfter)
+			{
+				// A tap while counting only jumps to the final grade, so OnTap stays false.
+				CountUp(tapped);
+				return;
+			}
+
+			// Once the final grade is shown, OnTap is true for a frame when the tap checker reports
+			// a tap or the back button is pressed.
+			m_OnTap = tapped;
 		}
 
 		#endregion
